The high-speed craft notation tab always offers every entry of its passenger, cargo, patrol, service and crew lists, and there is no way to narrow them. A user who knows part of a notation's text still has to read through all five. Let the tab's view model hold a bindable search text that limits what all five lists offer to entries whose text contains it, ignoring case and surrounding spaces. Blank text must offer everything, as today. The search is only a display aid: the handling of a vessel selection must keep working from the complete lists.

The five list properties each hand back their backing holder directly, so whatever PassengerList or CrewList contains is exactly what a view gets. No state in between could express that the user is looking for something in particular. The entries are pairs of a NotationHSLC and a string, and the string is presumably what the user reads, so it is the natural thing to search. The need is a small piece of view state plus list properties that respect it.

The catch is that those same properties have a second consumer. DryCargo_PropertyChanged passes PassengerList, CargoList, PatrolList, ServiceList and CrewList to HandleVesselSelectionHSLC.HandleHSLC inside an undo scope. If I only made the properties narrower, a search text left in the box would change what that handler receives, and so possibly what it does to the rules. A display aid must not reach the ship data, so the call has to take the backing fields instead. They convert to the same enumerable type the properties already return, and they are the very objects passed at present.

I put one string property, NotationFilter, on the tab and let a single private helper apply it to all five lists. Five separate search texts would be more flexible, but the user's question is usually where a notation sits, and one text answers that across every craft type. Filtering inside the holders' factories is another possibility, but the holders are the full data that the selection handler needs, so narrowing there would recreate the problem I am avoiding. The parent already exposes this tab under its concrete class through ObbeBexHSLCViewModel, so a view can bind to the new property without any interface having to grow.

Take a passenger list whose texts are, for illustration, "Passenger A", "Passenger B" and "Light craft". Today PassengerList yields all three whatever the user has in mind. With the search text set to " pass ", the helper trims it to "pass", compares without regard to case, and PassengerList yields the first two. HandleHSLC still gets all three, because it reads _passengerList. With the text null, empty or only spaces, PassengerList returns the holder itself, the same reference as now, so a view that never sets a search text sees no difference at all.

Some inputs need care. The fields can be null when the tab has no rules, and the helper passes null through, so the properties keep giving null in that case. An entry with a null string cannot contain the text, so it is left out while a search is active instead of throwing during enumeration. A text that matches nothing gives an empty sequence, not null. I store the text as typed and trim only for matching, because otherwise a bound box could lose a trailing space while the user is still typing the next word.

Changing the text has to announce the five list properties as well as the text itself, since their results depend on it. Setting the same text again does nothing, which differs from IsEnabled, where every set notifies. Here each notification makes bound views read five lists again, so skipping an unchanged value is worthwhile.

Two things still have to be checked around this. If a view binds a selected item to one of these lists, a search that hides the current item may clear that selection, so such a view should probably use the search with a plain list or menu. Also, if the holder announces its own content changes, a narrowed sequence will not pass them on; it does read the holder afresh each time it is enumerated. Neither matters while the text is blank.

Tests should pin down that blank text returns the same object as before, that matching ignores case and surrounding spaces, that no match gives an empty sequence, and that a change raises notifications for the text and all five lists while a repeated value raises none. The most important one sets a search text that hides entries, triggers DryCargo_PropertyChanged, and confirms that the outcome equals the one with no search text.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Nauticus.ShipData.Plugin.Commands;
 using GALDALOR.Nauticus.ShipData.Plugin.Model;
@@ -34,6 +35,7 @@
         private bool _disposed;
         private readonly HandleVesselSelectionHSLC _handleSelectionHSLC = new HandleVesselSelectionHSLC();
         private bool _isEnabled;
+        private string _notationFilter;
 
         public ApplicableRulesObbeBexHSLCTabViewModel(ApplicableRulesViewModel applicableRulesViewModel)
         {
@@ -77,15 +79,47 @@
         {
         }
 
-        public IEnumerable<KeyValuePair<NotationHSLC, string>> PassengerList => _passengerList;
+        public IEnumerable<KeyValuePair<NotationHSLC, string>> PassengerList => FilterNotations(_passengerList);
 
-        public IEnumerable<KeyValuePair<NotationHSLC, string>> CargoList => _cargoList;
+        public IEnumerable<KeyValuePair<NotationHSLC, string>> CargoList => FilterNotations(_cargoList);
 
-        public IEnumerable<KeyValuePair<NotationHSLC, string>> PatrolList => _patrolList;
+        public IEnumerable<KeyValuePair<NotationHSLC, string>> PatrolList => FilterNotations(_patrolList);
 
-        public IEnumerable<KeyValuePair<NotationHSLC, string>> ServiceList => _serviceList;
+        public IEnumerable<KeyValuePair<NotationHSLC, string>> ServiceList => FilterNotations(_serviceList);
 
-        public IEnumerable<KeyValuePair<NotationHSLC, string>> CrewList => _crewList;
+        public IEnumerable<KeyValuePair<NotationHSLC, string>> CrewList => FilterNotations(_crewList);
+
+        /// <summary>
+        /// Search text that narrows the five list properties. Blank text offers every notation.
+        /// </summary>
+        public string NotationFilter
+        {
+            get => _notationFilter;
+
+            set
+            {
+                if (_notationFilter == value)
+                    return;
+
+                _notationFilter = value;
+                RaisePropertyChanged(nameof(NotationFilter));
+                RaisePropertyChanged(nameof(PassengerList));
+                RaisePropertyChanged(nameof(CargoList));
+                RaisePropertyChanged(nameof(PatrolList));
+                RaisePropertyChanged(nameof(ServiceList));
+                RaisePropertyChanged(nameof(CrewList));
+            }
+        }
+
+        private IEnumerable<KeyValuePair<NotationHSLC, string>> FilterNotations(IEnumerable<KeyValuePair<NotationHSLC, string>> notations)
+        {
+            if (notations == null || string.IsNullOrWhiteSpace(_notationFilter))
+                return notations;
+
+            var text = _notationFilter.Trim();
+            return notations.Where(pair => pair.Value != null
+                                           && pair.Value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         public ApplicableRules_ObbeBexHSLCTab_ClassNotationSelectionCommand HSLCClassNotationSelectionCommand { get; private set; }
 
@@ -129,11 +163,12 @@
                 using (UndoTransactionScope undoTS = _applicableRulesViewModel.ApplicableRules.BeginUndoScope(null))
                 {
                     HandleVesselSelectionHSLC.HandleHSLC(_obbeBexHSLCRules,
-                                                         PassengerList,
-                                                         CargoList,
-                                                         PatrolList,
-                                                         ServiceList,
-                                                         CrewList);
+                                                         // Complete lists: NotationFilter is for display only.
+                                                         _passengerList,
+                                                         _cargoList,
+                                                         _patrolList,
+                                                         _serviceList,
+                                                         _crewList);
                     undoTS.Complete();
                 }
             }
